Custom CSS on the aggregator web part is all or nothing. As soon as any is entered, the default stylesheet is no longer linked, so someone who only wants to recolour a heading has to copy the whole default stylesheet into the setting and maintain that copy. Add an option, editable in the tool pane and stored with the part's other personal settings, that keeps the default stylesheet on the page and lets the custom CSS override it. It should be off by default, so that existing parts render as they do today. Parts without custom CSS must not change either way.

OnLoad picks exactly one control for the page header. If ConfigCss is not empty, it builds a LiteralControl that wraps the text in a style element. Otherwise it builds an HtmlLink to feed.css. Whichever it picked ends up in the single cssSheet variable, and that is the only thing added to Page.Header. The two are mutually exclusive by construction, so the part offers no option to have the shipped look plus a few local adjustments.

That hurts because custom CSS is usually small. Suppose ConfigCss holds ".title { color: red; }". Today the header receives a style element with that one rule and nothing else from this part, so every rule feed.css would have supplied is gone. The user asked for one colour and lost the rest of the styling. The obvious remedy is to paste the default stylesheet into the setting, and that copy then goes stale whenever the shipped file changes.

Simply always linking feed.css would be wrong for existing pages. Someone who has already written a complete replacement relies on the default being absent, and any default rule they did not explicitly reset would suddenly apply again. The present behaviour is a legitimate choice, so the new one has to be opt-in. A boolean, KeepDefaultCss, with a default of false covers that. A part saved before the option exists has no stored value for it, so it should keep the field's initial value and take the same path as now.

I considered a three-way setting that could also suppress all styling, but nothing in this code calls for it. The gap is specifically that custom CSS cannot build on the default, and a yes or no question answers it. I also considered having users write an import of feed.css at the top of their own CSS. That would work technically, but it makes each user know the layouts path, which this class already holds as a detail of its own.

Order matters more than anything else here. When two rules have equal specificity, the later one wins, so the link has to go into the header before the style element. In the custom branch I therefore add the default link to Page.Header first and leave the literal to be added at the end of OnLoad as it is today. With the option on and the same ".title { color: red; }" text, the header gets the link to feed.css and then the style element, so the red rule beats a default rule for the same selector at the same specificity. With the option off, it gets only the style element, exactly as before.

When ConfigCss is null or empty, the option has no effect. The else branch still yields one link, whether KeepDefaultCss is true or false, and the part must not link the stylesheet twice. Placing the new check inside the custom branch rather than ahead of the whole conditional guarantees that. A ConfigCss made only of spaces counts as custom text today because the test is IsNullOrEmpty, and I leave that alone: with the option off it still suppresses the default, and with it on the default comes back.

Both branches now need the same link, so its construction moves into a small private method, CreateDefaultCssLink. The attributes are the same three, type, rel and href, set in the same order, so the rendered link does not change. The EnsureChildControls call stays in the else branch and does not move into the method. It is a side effect on the part rather than part of building a link, and the custom branch does not make that call now, so I see no reason to start making it there.

Error handling needs no new code. The extra header access sits inside the existing try block, so a page without a server-side header still ends in RenderError with the exception's message. In the custom branch the failure simply occurs at the link instead of at the style element when the option is on.

The option also has to be reachable. GetToolParts already returns a CustomPropertyToolPart as its last pane, and that pane is meant for browsable custom properties. Marking the property WebBrowsable(true), with a display name and a description, should make it appear there as a checkbox without touching SettingsToolPart. The label is plain English rather than localized, which I accept for a single checkbox. Personalizable(true) and Storage.Personal match how DataSources right after it is stored, so the choice is kept per user like the rest.

Several parts on one page remain a limitation. Each part adds its own controls to the shared header, so a later part's feed.css link can follow an earlier part's style element and win at equal specificity. That can already happen today when one part has custom CSS and another does not. Removing duplicate links would change the output of pages that do not use the option, so I leave it out. Users in that situation can write more specific selectors.

For callers, the change only adds a member. The feed data source helper finds the part through its StorageId and reads DataSources from it, and neither that property nor its type is affected. ConfigCss keeps its name, type and attributes. The description at the top of the class says OnLoad adds either inline CSS or the default stylesheet, which stops being true once both are possible, so it gets corrected along with the comment inside OnLoad.

A test should pin four combinations of header content: no custom CSS with the option off and on, each giving one link and no style element; custom CSS with the option off, giving only the style element; and custom CSS with the option on, giving the link first and the style element second. The last should assert the order and not just that both are present, since a reversed order would look right in a count and still defeat the overrides. It is also worth checking on a real page that the checkbox shows up in the custom property pane and that its value survives a save.

@@ -1,7 +1,7 @@
 /*
  * A web part that renders a feed aggregator, where per-user personalized data sources, display
  * count, localization, XSL and CSS decide what is shown. OnInit stores the localization for the
- * request, and OnLoad adds either inline CSS or the default stylesheet to the page header.
+ * request, and OnLoad adds inline CSS, the default stylesheet, or both to the page header.
  * OnPreRender registers the part as an ASP.NET AJAX script control along with the feed web
  * service, and Render then emits the client component descriptor. RenderContents turns the
  * configuration into XML, runs it through the custom or default XSLT, and writes the result when
@@ -83,6 +83,30 @@
             set { _configCss = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the default stylesheet stays on the page when ConfigCss is set.
+        /// </summary>
+        /// <value>
+        /// True to link the default stylesheet ahead of the custom css; false to let the custom
+        /// css replace it.
+        /// </value>
+        [WebBrowsable(true),
+            WebPartStorage(Storage.Personal),
+            Personalizable(true),
+            Category("Miscellaneous"),
+            WebDisplayName("Keep default css"),
+            WebDescription("Load the default stylesheet before the custom css instead of leaving it out")]
+        public bool KeepDefaultCss
+        {
+            get { return _keepDefaultCss; }
+            set { _keepDefaultCss = value; }
+        }
+
+        /// <summary>
+        /// Defaults to false, so custom css replaces the default stylesheet.
+        /// </summary>
+        private bool _keepDefaultCss = false;
+
         [WebBrowsable(false), WebPartStorage(Storage.Personal), Personalizable(true)]
         public FeedDataSources DataSources
         {
@@ -190,11 +214,18 @@
                 base.OnLoad(e);
                 Control cssSheet = default(Control);
                 // Custom CSS is written inline into a style element; otherwise the shipped
-                // feed.css is linked. Either way the control goes into the page header. Any
-                // exception here, including one from a page without a server-side header, replaces
-                // the part's controls with the error message.
+                // feed.css is linked. With KeepDefaultCss set, custom CSS gets the link as well.
+                // Everything goes into the page header. Any exception here, including one from a
+                // page without a server-side header, replaces the part's controls with the error
+                // message.
                 if (!string.IsNullOrEmpty(ConfigCss))
                 {
+                    if (KeepDefaultCss)
+                    {
+                        // The link has to precede the style element, so that custom rules win
+                        // over default rules of the same specificity.
+                        Page.Header.Controls.Add(CreateDefaultCssLink());
+                    }
                     LiteralControl literalCss = new LiteralControl();
                     literalCss.Text = "<style type=\"text/css\">";
                     literalCss.Text += ConfigCss;
@@ -203,16 +234,11 @@
                 }
                 else
                 {
-                    HtmlLink cssLink = new HtmlLink();
-                    cssLink.Attributes.Add("type", "text/css");
-                    cssLink.Attributes.Add("rel", "stylesheet");
-
                     if (!DesignMode)
                     {
                         EnsureChildControls();
                     }
-                    cssLink.Attributes.Add("href", "/_layouts/15/Prirador.SocialAggregator/Styles/feed.css");
-                    cssSheet = cssLink;
+                    cssSheet = CreateDefaultCssLink();
                 }
                 Page.Header.Controls.Add(cssSheet);
 
@@ -221,6 +247,19 @@
             {
                 RenderError(ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the link element for the stylesheet shipped with the web part.
+        /// </summary>
+        /// <returns>A new link control that is not yet part of the page.</returns>
+        private HtmlLink CreateDefaultCssLink()
+        {
+            HtmlLink cssLink = new HtmlLink();
+            cssLink.Attributes.Add("type", "text/css");
+            cssLink.Attributes.Add("rel", "stylesheet");
+            cssLink.Attributes.Add("href", "/_layouts/15/Prirador.SocialAggregator/Styles/feed.css");
+            return cssLink;
         }
 
         protected override void OnInit(EventArgs e)
@@ -316,7 +355,8 @@
         {
             // The array order sets the editor panes: general settings, data source settings, then
             // the standard web part pane and the custom property pane. Only the first two get
-            // localized titles.
+            // localized titles. KeepDefaultCss is browsable and is edited in the custom property
+            // pane.
             ToolPart[] toolparts = new ToolPart[4];
             WebPartToolPart wptp = new WebPartToolPart();
             CustomPropertyToolPart custom = new CustomPropertyToolPart();
